When the rider is thrown apart by a burst or a kill, the camera freezes where it was, and the flying body parts quickly leave the view. It should be possible to keep the camera tracking the ragdoll after the burst. The current frozen camera should stay the default.

Today `LateUpdate` eases the main camera toward the character's x and z with y set to 0, minus `camOffset`. `Burst` sets `this.enabled = false`, which stops `LateUpdate`, so after a burst the camera stays wherever the last lerp step left it. Burst makes every part non-kinematic and throws it with force scaled by mass, so the parts fly off and the camera does not follow them. Even if the component stayed enabled, following `_cachedTransform` would not help much. The root probably does not move with the thrown parts: it stays put or keeps moving with whatever the rider was on.

I want an opt-in `followAfterBurst` field, false by default, so existing scenes and the `rider.Burst(Vector3.up, 300f)` call keep today's frozen camera. When the field is true, `Burst` leaves the component enabled and records the first body part's rigidbody transform as `_followTarget`. `LateUpdate` then takes its x and z from that target when it is set, and from the character otherwise. I pick `_bodyParts[0]` because `GetComponentsInChildren` returns parts in hierarchy order, so the first is probably the pelvis or torso. That is simpler than averaging all parts each frame, which would swing wildly once limbs are ripped away. The root collider is still turned off in both cases.

Edge cases: with no body parts, `_followTarget` stays null and the camera falls back to the character, as before. `Kill` goes through `Burst`, so it gets the same behaviour. `OnCollisionEnter` is unaffected because the root collider is disabled either way. The comments in `Burst` and `LateUpdate` have to change, since both describe the camera always stopping or always aiming at the character. A test should check that with the option off the camera position no longer changes after `Burst`. With it on, the camera should approach the first part's x and z.

Take `camOffset` (0, -10, 5) and a first part that lands at (10, 5, 20) after a burst. Today the camera keeps its pre-burst position. With `followAfterBurst` set, `targetPos` is (10, 0, 20) minus (0, -10, 5), which is (10, 10, 15), and the camera eases toward it at `camspeed` × deltaTime.

@@ -21,6 +21,9 @@
 
     private Vector3 vel;
     public Vector3 camOffset;
+    // When true, the camera keeps following the ragdoll after Burst instead of stopping.
+    public bool followAfterBurst = false;
+    private Transform _followTarget;
     private Collider _collider;
     private Transform _camTransform;
 
@@ -75,10 +78,15 @@
     public void Burst(Vector3 dir, float force)
     {
         SetKinematic(false);
-        // Disabling this component stops LateUpdate, so the camera stays where it was after the
-        // burst; the root collider is also turned off.
-        this.enabled = false;
+        // Unless followAfterBurst is set, disabling this component stops LateUpdate, so the camera
+        // stays where it was after the burst; the root collider is always turned off. With it set,
+        // the camera follows the first body part instead of the root, which no longer moves with it.
+        this.enabled = followAfterBurst;
         _collider.enabled = false;
+        if (followAfterBurst && _bodyParts.Length > 0)
+        {
+            _followTarget = _bodyParts[0].body.transform;
+        }
         for (int i = 0; i < _bodyParts.Length; i++)
         {
             BodyPart b = _bodyParts[i];
@@ -99,9 +107,11 @@
 
     void LateUpdate()
     {
-        // The camera aims at the character's x and z with y set to 0, minus camOffset, and eases
-        // toward it at camspeed × deltaTime.
-        Vector3 targetPos = new Vector3(_cachedTransform.position.x,0,_cachedTransform.position.z) - camOffset;
+        // The camera aims at the followed position's x and z with y set to 0, minus camOffset, and
+        // eases toward it at camspeed × deltaTime. After a burst with followAfterBurst set, the
+        // followed position is the first body part; otherwise it is the character itself.
+        Vector3 followPos = _followTarget != null ? _followTarget.position : _cachedTransform.position;
+        Vector3 targetPos = new Vector3(followPos.x,0,followPos.z) - camOffset;
         _camTransform.position = Vector3.Lerp(_camTransform.position, targetPos, Time.deltaTime * camspeed);
     }
 
